Building a midnight calculation line in code is awkward when its type is already a ProgramLineType. The soft alarm flag cannot be given along with it, so it has to be set in a second step that is easily forgotten. The base values and the fixed STOP agitator speed are also assigned in two separate constructors, which can drift apart.

It should be possible to create a complete line from a typed value and a true/false flag in one step, with the assignments held in a single place. Existing constructor calls, copies and stored values must behave as they do today.

The awkwardness is in how an instance gets its values. Two constructors take five arguments, one with an int type and one with a ProgramLineType. Both assign Id, DigitalAgitatorSpeed, Type, StepNumber, FK_ProgramProcess_Number and IsActive, and the only real difference is the cast of the type. The STOP speed is a rule of this kind of line, and it is written out twice. If one copy is changed and the other is not, a line built from raw ints and a line built from a typed value differ without any compiler complaint.

The second gap is the flag. Only the constructor with six ints accepts it, and that one wants the type as a raw int too. Code that holds a ProgramLineType and a bool has no matching overload. It must either convert both back to ints or build the line first and set DeleteSoftAlarms afterwards. The clone method does the latter, and its comment says why: no constructor of that shape takes the flag. Forgetting that step gives a line whose flag is quietly false.

That matters because the flag is the one value this class adds. The midnight calculation workflow branches on DeleteSoftAlarms, and the update code hands it over for the SMALLINT1 column. A lost flag would therefore change what the workflow does and could be saved as well. I see no present loss in clone, since it does set the flag; the risk lies in the next piece of code that builds a typed line by hand.

I want one constructor that takes the typed type, the base values and a bool flag, and does all the assigning. The six-int constructor converts its type and flag and hands over to it. The two five-argument constructors hand over with false. This direction suits the code better than chaining the other way, because the conversions from raw ints then happen at the edge and the assigning constructor deals only in real types.

A private helper method that both bodies call is the other obvious route. It would remove the duplication, but it would not give typed callers a way to supply the flag, and clone would keep its extra step. An optional parameter on the existing enum constructor would be shorter, but it would change the signature that already compiled callers bind to. A separate overload leaves every existing signature in place, and constructor chaining is already the style the six-int constructor uses.

Take a call with the ints 7, 12, 3, 2, 1 and -1. Today the chained constructor sets Id to 7, the speed to STOP, Type to the ProgramLineType with value 12, StepNumber to 3, FK_ProgramProcess_Number to 2 and IsActive to 1, and then the body turns -1 into true. Under the new arrangement Convert.ToBoolean(-1) gives true before the hand-over, and the shared constructor assigns the same seven values. With 0 as the last argument the flag is false both ways. The conversion of an int does not throw, so doing it earlier cannot bring a new failure.

Now clone that line. At present the five-argument enum constructor produces a copy with the flag false, and the following assignment makes it true. Afterwards true goes straight into the constructor and the finished copy is returned. The copy carries the same values as before, including STOP for the speed whatever the source held. I keep that on purpose, since copying the speed would be a different result. The process copying code casts the result of clone back to MidnightCalculation, and that keeps working because the runtime type is unchanged.

Overload choice needs a careful look, since a new public constructor could capture or confuse existing calls. C# has no implicit conversion between int and bool, so a call whose last argument is an int cannot reach the new overload, and the loader, which probably passes ints throughout, stays on the six-int one. The literal 0 converts implicitly to an enum, but in a five-argument call the int overload is still the better match, as it is now. Inside the chain the explicit cast to ProgramLineType together with a bool leaves exactly one candidate, so no constructor can end up calling itself.

For the five-argument constructors the flag is now assigned false explicitly, where before the field simply kept its default. The value is the same. I add no field, so nothing about the state of an instance grows, which matters for a class marked serializable. The parameterless constructor stays empty: making it set STOP might look tidy, but it would alter what its users get. The opening comment and the one in clone both describe the old overload choice, so they have to be brought into line.

A test should build one line through each of the four value constructors with matching arguments and compare all base values and the STOP speed. It should check the flag for raw 0, 1 and -1, for typed true and false, and that it is false when it is not given. A clone of a line with the flag true and one with it false should each keep it, and a clone of a line whose speed was set to something else should still come out as STOP, so that this behaviour is pinned and not changed by accident.

@@ -1,8 +1,10 @@
 /*
  * Program line that adds one flag, DeleteSoftAlarms, to the ProgramLine base values. Its
  * constructors set the digital agitator speed to STOP and take no scale or analog agitator values.
- * The int-typed constructors cast raw values, while the enum-typed one is the overload clone
- * calls. Serialization goes through SerializationHelper in both directions.
+ * The int-typed constructors convert raw values, and the five-argument ones leave the flag false.
+ * All of them hand over to the enum-typed constructor that takes the flag, which alone assigns
+ * the values and is the overload clone calls. Serialization goes through SerializationHelper in
+ * both directions.
  */
 using System;
 
@@ -16,17 +18,33 @@
 		private bool deleteSoftAlarms;
 
 		public MidnightCalculation(){}
+
+		/// <summary>
+		/// Assigns the base values and the flag; the other value constructors hand over to this
+		/// one. It takes no agitator speed: the digital agitator speed is always STOP.
+		/// </summary>
+		public MidnightCalculation( int id, ProgramLineType type, int stepNumber,
+			int fK_ProgramProcess_Number, int isActive, bool deleteSoftAlarms)
+		{
+			this.Id = id;
+			this.DigitalAgitatorSpeed = AgitatorSpeed.STOP;
+			this.Type = type;
+			this.StepNumber = stepNumber;
+			this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
+			this.IsActive = isActive;
+			this.DeleteSoftAlarms = deleteSoftAlarms;
+		}
+
 		/// <summary>
 		/// Database layout: smallint1 is the flag to reset all soft alarms; any non-zero value is
 		/// true.
 		/// </summary>
 		public MidnightCalculation( int id, int type, int stepNumber,
 			int fK_ProgramProcess_Number, int isActive, int deleteSoftAlarms)
-			: this(id, type, stepNumber, fK_ProgramProcess_Number, isActive)
+			// Convert.ToBoolean maps 0 to false and any other value, such as 1 or -1, to true.
+			: this(id, (ProgramLineType) type, stepNumber, fK_ProgramProcess_Number, isActive,
+				Convert.ToBoolean(deleteSoftAlarms))
 		{
-			// The chained constructor has already set the base values before this runs.
-			// Convert.ToBoolean maps 0 to false and any other value, such as 1 or -1, to true.
-			this.DeleteSoftAlarms = Convert.ToBoolean(deleteSoftAlarms);
 		}
 
 		public bool DeleteSoftAlarms
@@ -37,41 +55,24 @@
 
 		public MidnightCalculation( int id, int type, int stepNumber,					
 			int fK_ProgramProcess_Number, int isActive)
-			
+			: this(id, (ProgramLineType) type, stepNumber, fK_ProgramProcess_Number, isActive, false)
 		{
-			this.Id = id;
-			this.DigitalAgitatorSpeed = AgitatorSpeed.STOP;			
-			this.Type = (ProgramLineType) type;
-			this.StepNumber = stepNumber;			
-			this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
-			this.IsActive = isActive;
-
 		}
 
         public MidnightCalculation(int id, ProgramLineType type, int stepNumber,
             int fK_ProgramProcess_Number, int isActive)
+            : this(id, type, stepNumber, fK_ProgramProcess_Number, isActive, false)
         {
-            this.Id = id;
-            this.DigitalAgitatorSpeed = AgitatorSpeed.STOP;
-            this.Type = type;
-            this.StepNumber = stepNumber;
-            this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
-            this.IsActive = isActive;
-
         }
 
 		#region Methods
 		public  override ProgramLine clone()
 		{
-			// Passing this.Type as a ProgramLineType selects the enum overload. The flag is copied
-			// separately because no constructor of that shape takes it, and the digital agitator
-			// speed comes out as STOP from the constructor.
-			MidnightCalculation r = new MidnightCalculation(this.Id, this.Type, 
-				this.StepNumber, 
-				this.FK_ProgramProcess_Number, this.IsActive);
-			r.DeleteSoftAlarms = this.DeleteSoftAlarms;
-
-			return r;
+			// Passing this.Type as a ProgramLineType and the flag as a bool selects the constructor
+			// that assigns the base values and the flag together. The digital agitator speed comes
+			// out as STOP from that constructor.
+			return new MidnightCalculation(this.Id, this.Type, this.StepNumber,
+				this.FK_ProgramProcess_Number, this.IsActive, this.DeleteSoftAlarms);
 		}
 		#endregion
 
